Switching to another item in the Customization Manager replaces the one on screen, and nothing remembers what was open before. Someone comparing two settings has to find each in the tree again every time. Please let Alt+Left reopen the previously shown item and Alt+Right go forward again, as in a browser, with the tree selection following. The last fifty visits are enough. Items gone from the tree are passed over. A step must respect the save check and the guided setup restriction just as picking a node does, and a refused step must lose nothing.

UpdateDisplayedNode is where one item gives way to another. Once the save check passes, it clears the right-hand panel, puts in the control from the node's Tag and makes that item the active one. The only trace of the previous item is whatever the tree happens to show, and the method records nothing about what it has just replaced. That is the whole cause of the gap: the information exists for a moment at the switch and is then dropped.

The natural place to remember a visit is therefore the success branch of that method, right after SetActiveCustomizationItem. Other parts of the form call it with the focused node and false as the second argument, so those switches are covered without touching the callers. The public overload that takes a node name, which the main window uses, probably ends up here as well; that is worth confirming. An item shown by some route that bypasses this method would simply not be remembered.

I keep a list of items and an index into it rather than two stacks. With a list, stepping is a matter of moving the index, and passing over an entry is just another turn of a loop. With two stacks, a refused step would mean popping an entry and then pushing it back, which is easy to get wrong. The index starts at -1, and the arithmetic works for that value too: forward from an empty list starts at 0, which is not below a count of 0, and back starts at -2, which is not at least 0.

The list holds the BaseCustomizationItem and not the TreeListNode. A node can go away when the tree is rebuilt, and I do not want to depend on what a removed node reports about itself. So at the moment of the step I look the item up by reference in treeListBasicDisplay, walking child nodes recursively. If it is not there, the loop goes on in the same direction. If a refresh creates new item objects, the old entries just stop matching, which is a safe way to fail.

A worked example: the user opens A, then B, then C. Under the present lines the panel holds C and nothing here knows about A or B, so Alt+Left does nothing in this code. With the list, the state is A, B, C with index 2. Alt+Left shows B and sets the index to 1; Alt+Right shows C again and sets it back to 2.

Suppose the user is on B at index 1 and opens D from the tree. What lay ahead is dropped, as in a browser: RemoveRange starts at 2 and removes one entry, C, and D is added, which leaves A, B, D with index 2. Opening the item that is already at the current index adds nothing, so repeated clicks on one node do not fill the list with copies. The length is capped at fifty; a fifty-first visit removes the oldest entry and the index ends at 49. The cap matters because each entry is a control that stays referenced while it is in the list.

A step must not count as a new visit, or going back would cut off the way forward. A flag is set around the call to UpdateDisplayedNode, and the method that remembers visits returns at once while it is set. The flag also covers a second call arriving through a focus event when the tree selection moves, which is possible because the step asks for the selection to be updated. It is cleared in a finally block, so an exception from a control's initialisation cannot leave remembering switched off for the rest of the session.

For the tree selection I pass true for updateActive. Its documentation says that this updates the selected node as well, and the branch calls SetActiveNode for it. Setting the focused node myself next to that would be a second mechanism for the same job and could trigger the switch twice. Whether SetActiveNode scrolls the node into view still has to be checked by hand.

The save check stays where it is. PerformSaveCloseCheckAllItemTypes can refuse, and then the old item stays on screen, but at present the method returns void, so a caller cannot tell the two outcomes apart. I make it return bool, true only when the node was displayed. The other callers use it as a plain statement, so they can go on ignoring the result. The step moves the index only on true. If the user is on C at index 2 and refuses to leave, the index remains 2 and the same key press can be tried again.

Guided setup needs care. Today the rule sits inside treeListBasicDisplay_BeforeFocusNode: while _setupWizardManager is active, only a leaf whose first-column text equals the current key name, ignoring case, may take focus. UpdateDisplayedNode itself does not ask that question, so a step could bring an item into the panel that the tree would have refused. I could switch stepping off during setup, but that would be a second rule to keep in line with the first.

Instead I move the condition into a small method that both the event handler and the step use. For the handler the outcome is the same. With a current key named Status, a leaf reading STATUS is allowed before and after, while a group reading Status or a leaf reading Location has CanFocus set to false before and after. Outside setup every node is allowed, and as before the current key is not asked for. For the step, a forbidden entry is passed over like a missing one.

There is one more entry to pass over: the item already on display. If the list is A, B, A and B has left the tree, going back from the last A would land on the first A and appear to do nothing while reloading the control. Comparing each candidate with _activeCustomizationItem avoids that, and it avoids running the save check for a move that goes nowhere.

For the keys I override ProcessCmdKey, because it sees the combination before the focused editor or the tree treats it as ordinary input, and the same keys then work wherever focus is inside the form. When there is nothing to step to, the key goes on to the base method, so its usual handling is not swallowed. When there is a target but the user refuses to leave, the key still counts as handled. The form must not already override this method in another part; that has to be checked before building. Ribbon buttons would be easier to discover, but they need designer work and can be added later on top of the same step method.

Tests should pin down back and forward over three items, the loss of the forward entries after opening something new, an unchanged position after a refused save check, an entry missing from the tree being passed over, and the cap at fifty. A test for guided setup should confirm that the focus rule gives the same answers as before and that Alt+Left cannot reach an item other than the one for the current key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,6 +23,26 @@
     public partial class FormCustomization : RibbonForm, IRefreshable, IManageChangeState
     {
         /// <summary>
+        /// How many visits are remembered; the oldest is forgotten first
+        /// </summary>
+        private const int MaximumVisitedItems = 50;
+
+        /// <summary>
+        /// The items that were displayed, in the order they were opened
+        /// </summary>
+        private readonly List<BaseCustomizationItem> _visitedItems = new List<BaseCustomizationItem>();
+
+        /// <summary>
+        /// The current position in the visited items, or -1 while nothing has been displayed
+        /// </summary>
+        private int _visitedIndex = -1;
+
+        /// <summary>
+        /// True during a step back or forward, so that the step is not remembered as a new visit
+        /// </summary>
+        private bool _steppingThroughVisited;
+
+        /// <summary>
         /// Called when the user clicks the add favorite item
         /// </summary>
         public void ShowAddFavorite(TreeListNode node)
@@ -95,16 +116,24 @@
         /// </summary>
         private void treeListBasicDisplay_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
-            if (_setupWizardManager.Active)
-            {
-                // In guided setup only the node whose first-column text matches the current setup
-                // key, ignoring case, can be focused, and only if it is a leaf; group nodes and
-                // every other item are refused.
-                if (!_setupWizardManager.GetCurrentKey().KeyName.Equals(e.Node.GetDisplayText(0), StringComparison.OrdinalIgnoreCase) || e.Node.HasChildren)
-                {
-                    e.CanFocus = false;
-                }
-            }
+            if (!IsNodeAllowedBySetup(e.Node))
+            {
+                e.CanFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the guided setup lets the user go to the node; outside guided setup every node is allowed
+        /// </summary>
+        private bool IsNodeAllowedBySetup(TreeListNode node)
+        {
+            if (!_setupWizardManager.Active)
+                return true;
+
+            // In guided setup only the node whose first-column text matches the current setup
+            // key, ignoring case, is allowed, and only if it is a leaf; group nodes and every
+            // other item are refused.
+            return _setupWizardManager.GetCurrentKey().KeyName.Equals(node.GetDisplayText(0), StringComparison.OrdinalIgnoreCase) && !node.HasChildren;
         }
 
         /// <summary>
@@ -120,6 +149,99 @@
             }
         }
 
+        #region Visited Items
+
+        /// <summary>
+        /// Alt+Left goes back to the previously displayed item, Alt+Right goes forward again
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepThroughVisited(-1))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && StepThroughVisited(1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Displays the nearest visited item in the given direction that can still be shown
+        /// </summary>
+        /// <param name="direction">-1 to go back, 1 to go forward</param>
+        /// <returns>False if there is no item to go to; true otherwise, even if the save check refused the switch</returns>
+        private bool StepThroughVisited(int direction)
+        {
+            for (int index = _visitedIndex + direction; index >= 0 && index < _visitedItems.Count; index += direction)
+            {
+                // The item already on screen is passed over, as a step to it would change nothing.
+                if (ReferenceEquals(_visitedItems[index], _activeCustomizationItem))
+                    continue;
+
+                // So are items that have left the tree and items the guided setup does not allow.
+                TreeListNode node = FindVisitedNode(treeListBasicDisplay.Nodes, _visitedItems[index]);
+                if (node == null || !IsNodeAllowedBySetup(node))
+                    continue;
+
+                _steppingThroughVisited = true;
+                try
+                {
+                    // The position only moves if the item was really displayed.
+                    if (UpdateDisplayedNode(node, true))
+                        _visitedIndex = index;
+                }
+                finally
+                {
+                    _steppingThroughVisited = false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node that holds the item, searching child nodes as well; null if there is none
+        /// </summary>
+        private static TreeListNode FindVisitedNode(TreeListNodes nodes, BaseCustomizationItem item)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, item))
+                    return node;
+
+                TreeListNode childNode = FindVisitedNode(node.Nodes, item);
+                if (childNode != null)
+                    return childNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the item as the latest visit and forgets the visits that lay ahead of the current one
+        /// </summary>
+        private void RememberVisited(BaseCustomizationItem item)
+        {
+            if (_steppingThroughVisited)
+                return;
+
+            // Displaying the current item again is not a new visit.
+            if (_visitedIndex >= 0 && ReferenceEquals(_visitedItems[_visitedIndex], item))
+                return;
+
+            _visitedItems.RemoveRange(_visitedIndex + 1, _visitedItems.Count - _visitedIndex - 1);
+            _visitedItems.Add(item);
+
+            if (_visitedItems.Count > MaximumVisitedItems)
+                _visitedItems.RemoveAt(0);
+
+            _visitedIndex = _visitedItems.Count - 1;
+        }
+
+        #endregion
+
         #region Interfaces
 
         #region IManageChangeState
@@ -162,8 +284,10 @@
         /// </summary>
         /// <param name="node">The node to try and displap</param>
         /// <param name="updateActive">Whether or not the selected node should be updated as well</param>
-        private void UpdateDisplayedNode(TreeListNode node, bool updateActive)
-        {
+        /// <returns>True if the node is now displayed, false if the save check refused the switch</returns>
+        private bool UpdateDisplayedNode(TreeListNode node, bool updateActive)
+        {
+            bool displayed = false;
             Cursor = Cursors.WaitCursor;
 
             // Switching items only goes ahead once the pending edits of the current item have been
@@ -186,12 +310,16 @@
                 splitContainerControlMainView.Panel2.Controls.Clear();
                 splitContainerControlMainView.Panel2.Controls.Add((BaseCustomizationItem)node.Tag);
                 SetActiveCustomizationItem((BaseCustomizationItem)node.Tag);
+                RememberVisited((BaseCustomizationItem)node.Tag);
+                displayed = true;
 
                 ribbon.SelectedPage = ribbonPageHome;
             }
 
             // Restored on both paths, including when the save check refused the switch.
             Cursor = Cursors.Default;
+
+            return displayed;
         }
 
         #endregion
